When several ED514 attachments are selected in the list, viewing them opens a report holding only the first one. The others are left out silently, so an operator checking a batch of SWIFT MX messages has to open them one at a time and may believe the whole selection has been reviewed.

Viewing should produce one report with every selected document, in list order, and each document should be easy to tell apart and count against the selection. Viewing a single document must give the same report as today, and an empty selection must still do nothing.

ShowDoc looks at the selection only to ask whether it is empty, and then takes `_docsListView.SelectedIndices[0]`. From there on everything concerns that one item: its Tag is read as text, its second subitem becomes the fragment caption, and one fragment is written between the title and the closing `</data></report>`. If the user has marked more than one row, the rest of the selection is dropped without any sign.

That silence is the real trouble. A WinForms ListView allows multiple selection by default, so unless the form turns it off, which I still have to check, the user can mark five messages, ask to view them, and get a report that looks complete. Nothing in it says that four are missing. For someone reviewing attachments before they go out, that is worse than a refusal.

The report structure already suggests the answer. The title is written once, the closing tags are written once, and the document sits between them in its own StartFragment and EndFragment pair with its own CDATA section. Repeating that middle part per selected item is the natural extension. The report viewer probably accepts several fragments in one data element, since a fragment is opened and closed separately from the report as a whole, but I want to confirm that by opening such a report.

The alternative is to loop over the whole method and call `DocBrowser.ShowReport` for each item. That needs fewer changes, but it creates one temporary file per document and probably opens as many views, or replaces one with the next. It also leaves the operator to match windows to rows. A single report reads from top to bottom and prints as one piece, so I keep one path, one stream and one ShowReport call.

With several fragments the caption starts to matter. Today it is just `SubItems[1].Text`, which is enough when there is only one document. Nothing in this method guarantees that this column differs between rows, so two messages could appear under identical headings. I therefore put the position and the total in front, in the form "1/2: " followed by the existing text. This also answers the question of completeness, because the reader can compare the total with what was selected. The prefix uses only digits and punctuation, so it needs no resource string or translation.

For a single document the caption must stay as it is. A "1/1: " prefix would add nothing and would alter a report people already know, so the caption helper returns the plain subitem text when the total is one. The sequence of writer calls for that document also stays the same: fragment, CDATA, formatted XML, blank line, end of CDATA, end of fragment.

Take a list of three rows whose second subitems read A, B and C, with the first and third rows selected. The selected indices are 0 and 2. The present lines take index 0 and write one fragment captioned "A"; C never appears. The new lines collect both items and write two fragments, "1/2: A" and then "2/2: C", each with its own decoded XML. If only the third row is selected, both the present and the new lines write one fragment captioned "C".

Order comes from the list view. SelectedIndices enumerates in row order rather than in the order of clicking, so the report follows the list from top to bottom. I resolve the indices into items before creating the file, which keeps the early return for an empty selection ahead of any work on disk. It also gives a fixed count for the captions, and later steps then deal with plain items instead of asking the control again.

Decoding stays at the point where each document is written. The Base64 text is taken from the item's Tag and formatted for one document, then the loop moves on, so the decoded copies need not all be held together for a large selection. If one document cannot be decoded or formatted, the exception leaves ShowDoc before ShowReport is reached, just as it does for a single document now. I prefer that to skipping the bad one, because a report that quietly leaves a document out is the very defect being fixed.

The `deleteFile` parameter plays no part in these lines and I leave the signature alone, so existing calls remain valid. What callers will notice is that a multiple selection now yields a longer report with numbered captions. The comment at the top of the file describes ShowDoc as decoding one document, so it has to be brought into line, and the method deserves a summary stating the rule for multiple selection.

A test should pin down four cases: no selection creates no file and shows nothing; one selected row gives one fragment with the unprefixed caption; two non-adjacent rows give two fragments in list order with the right prefixes and the right contents; and the closing tags appear exactly once however many documents are written. The caption rule and the ordering are the parts most likely to be broken later. Because the method writes to a temporary directory and opens a viewer, the check will probably be manual unless those two are replaced in a test setup.

@@ -3,9 +3,11 @@
  * each file as a SwiftMxDocument, takes the business message and message definition identifiers
  * from its header, and checks the sender and receiver BICs against the combo boxes that the first
  * accepted file fills and locks. The list item's Tag keeps the document as Base64, and ShowDoc
- * decodes it and writes it as formatted XML into a temporary report.
+ * decodes every selected document and writes them as formatted XML into one temporary report,
+ * a fragment per document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using syvelio.Ufebs.SWIFT;
@@ -20,6 +22,11 @@
 {
   internal sealed class Ed514ListView : Ed503ListView
   {
+    /// <summary>
+    /// Fragment caption when a report holds several documents: position, total, usual caption.
+    /// </summary>
+    private const string NumberedCaptionFormat = "{0}/{1}: {2}";
+
     /// <summary>
     /// Size and count limits come from the SwiftMx configuration section, not the Swift one used
     /// for MT files.
@@ -77,11 +84,14 @@
       return true;
     }
 
+    /// <summary>
+    /// Shows all selected documents in one report, in list order. With a single document the
+    /// caption is not numbered.
+    /// </summary>
     public override void ShowDoc(bool deleteFile = false)
     {
-      if (_docsListView.SelectedIndices.Count == 0) return;
-      var listViewItem = _docsListView.Items[_docsListView.SelectedIndices[0]];
-      var text = (string)listViewItem.Tag;
+      var selectedItems = GetSelectedItems();
+      if (selectedItems.Count == 0) return;
 
       var path = Path.Combine(Directories.Common.Tmp, Path.GetRandomFileName());
 
@@ -91,18 +101,46 @@
         using (var report = new StreamReportWriter(stream, _win1251))
         {
           GenerateReports.GenerateTitle(report, _docType);
-          report.StartFragment(listViewItem.SubItems[1].Text);
-          report.StartCData(false);
-          // The Base64 Tag is decoded and the XML pretty-printed so the CDATA holds readable text;
-          // the following WriteLine adds a blank line after it.
-          report.WriteLine(GenerateReports.FormatXml(Convert.FromBase64String(text)));
-          report.WriteLine();
-          report.EndCData();
-          report.EndFragment();
+          for (var i = 0; i < selectedItems.Count; i++)
+          {
+            var caption = GetFragmentCaption(selectedItems[i], i + 1, selectedItems.Count);
+            WriteMxDocument(report, caption, (string)selectedItems[i].Tag);
+          }
           report.WriteLine("</data></report>");
         }
       }
       DocBrowser.ShowReport(path, true, false);
     }
+
+    private List<ListViewItem> GetSelectedItems()
+    {
+      var items = new List<ListViewItem>();
+      foreach (int index in _docsListView.SelectedIndices)
+      {
+        items.Add(_docsListView.Items[index]);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// The column text alone may repeat between documents, so several documents are numbered.
+    /// </summary>
+    private string GetFragmentCaption(ListViewItem listViewItem, int number, int total)
+    {
+      var caption = listViewItem.SubItems[1].Text;
+      return total == 1 ? caption : string.Format(NumberedCaptionFormat, number, total, caption);
+    }
+
+    private void WriteMxDocument(StreamReportWriter report, string caption, string base64Document)
+    {
+      report.StartFragment(caption);
+      report.StartCData(false);
+      // The Base64 text is decoded and the XML pretty-printed so the CDATA holds readable text;
+      // the following WriteLine adds a blank line after it.
+      report.WriteLine(GenerateReports.FormatXml(Convert.FromBase64String(base64Document)));
+      report.WriteLine();
+      report.EndCData();
+      report.EndFragment();
+    }
   }
 }
